On the fund type screen, a saved record can only be reached by typing its code and leaving the box. Someone who does not know the codes has to guess, and codes with nothing behind them look like any other. From the code box, Page Up and Page Down should bring up the previous and next saved fund type, and Ctrl+Home and Ctrl+End the first and last, skipping unused numbers. Browsing covers whole-number codes from 1 upwards. When there is nothing further, say so and leave the screen untouched. The keys should be discoverable on screen. New records keep proposing the same code.

The screen has two ways to arrive at a code today. Nuevo asks ClsTipoFondos for the last stored code and puts that number plus one in TxtCodigo, and leaving the code box calls Leer, which according to the header comment loads an existing record. Both assume the user already knows what they want. There is no path from one saved record to its neighbour, so reviewing the fund types means typing 1, 2, 3 and so on and tabbing out each time.

What makes browsing feasible without new data access is that the form already has both ingredients. ultimoTipoFondo gives an upper limit, and LeerTipoFondo says whether a given code exists. Since Nuevo proposes last plus one, the codes are normally small consecutive whole numbers starting at 1, so stepping from the current number towards either limit is a sensible way to find the next record.

Take a table holding 1, 2 and 5. On opening, Nuevo leaves the box at 6. Pressing Page Up there does nothing useful today, because the form attaches no meaning to that key. With browsing in place the search starts at 5, finds it and shows it. A second Page Up tries 4 and 3, finds neither, and stops at 2. Page Down from 2 goes through 3 and 4 and lands on 5, and one more Page Down reports that there are no more fund types and leaves 5 on screen.

The reading of the last code is the piece both features need. At present Nuevo does it inline: it sets codigo to "0", calls ultimoTipoFondo and passes the result through Conversion.Val. I move those steps into UltimoCodigo, which takes the object to work on. Nuevo still passes its own TipoFondo, so that object goes through the same calls in the same order, and the proposed code is unchanged: 0 gives 1 and 7 gives 8. I return a double because that is what Val yields, so the text written to the box cannot shift through a conversion to integer.

The search itself must not disturb the screen until it has found something. If I wrote each candidate into TxtCodigo and called Leer, a run that finds nothing would end with the last number tried in the box, and since the header says Leer sets existe, that flag would be left describing the wrong code. A later save could then insert where it should update. So Recorrer tests each candidate with a separate ClsTipoFondos object and touches neither TipoFondo nor existe while it looks.

Once a candidate exists, I write its code into the box and go through Leer. That costs one more read of the same record, but it keeps a single place that fills the fields from a stored record and sets existe to match, so saving after browsing behaves exactly as saving after typing that code. The alternative is to adopt the probe object directly and share the field-filling code, which saves one query at the price of one more place that sets the insert-or-update flag. I prefer the extra read.

The limits need care because the code box accepts free text. Going forward, the start is raised to at least 1, so an empty box, which Val reads as 0, starts at 1, and so does a negative number. Going back, the start is lowered to the last stored code, so with 500 typed and 5 as the last code, Page Up goes straight to 5 instead of trying almost five hundred numbers. An empty table gives 0 as the last code, the loop never runs, and every key ends in the message.

Fractions are unlikely but cheap to handle. Anterior rounds up before subtracting and Siguiente rounds down before adding, so from 3.5 they try 3 and 4 first. Codes that are not plain whole numbers are not visited at all; they remain reachable by typing them. That is an acceptable limit given that the form itself only proposes numbers.

The cost I accept is one query per unused number. With the consecutive codes Nuevo proposes, gaps should be short, but somebody can type 9000 by hand, and then Page Up from there walks a long way down. A query for the nearest code would be better in that case, but it belongs in ClsTipoFondos and in the database, not in this form. For now a wait cursor covers the search, restored in a finally block so that an exception does not leave it behind.

I attach the keys to TxtCodigo and not to the whole form. In the description or account box, Page Down would replace half-typed data with another record, which nobody expects. From the code box the user is already choosing a record, and leaving it calls Leer anyway. Text typed for a new record is still replaced when browsing succeeds, just as choosing an existing code does. Ctrl+Home and Ctrl+End are used for the ends because plain Home and End move the caret, and comparing KeyData leaves those plain keys alone.

Keys that nothing announces would be used by nobody, so the code box gets a tooltip naming them in Spanish. It is created in the constructor after InitializeComponent, once TxtCodigo exists, and disposed together with the form. Buttons would be more visible, but they mean changing the designer layout, and the keys do not stand in the way of adding buttons later that call the same four methods.

Those four methods, Anterior, Siguiente, Primero and Ultimo, are public and return whether a record was shown. The message stays in the key handler, so the methods can be exercised without any dialog. The main menu only constructs the form and calls Show, and the existing screen test opens it through Abrir, so neither depends on anything that changes here.

Two things about ClsTipoFondos still have to be checked. ultimoTipoFondo should return the numerically highest code; if it sorted codes as text, 9 would count as later than 10 and records above it would be missed, although Nuevo would then already propose a wrong number. And LeerTipoFondo should report a missing code quietly, which is probably so because typing a new code and leaving the box takes that path too.

A test should pin down a table with a gap, going both ways across it, and both ends, where the methods return false and the code and description stay as they were. It should cover an empty code box and a number far above the last one. Most valuable is a save after browsing, which must update the record shown and not insert another, and a check that a new record still proposes the last code plus one, including 1 on an empty table.

@@ -3,7 +3,8 @@
  * plus one, and leaving the code box loads an existing record. Grabar then writes the screen back.
  * The existe flag, set by Leer and by a successful save, becomes tiponuevo, so whether a save
  * inserts or updates depends on how the current code was reached. Load calls Nuevo so that
- * TipoFondo exists before LeerCuenta ever runs.
+ * TipoFondo exists before LeerCuenta ever runs. From the code box the user can also browse the
+ * stored records; Recorrer looks for the next existing code and then goes through Leer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Tipos de fondo por rendir (rendTipoFondo) por ClsTipoFondos: descripción, cuenta contable
     /// (LeerCuenta), unidad de negocio, item y tipo de documento. Uno nuevo toma el último código + 1.
+    /// Desde el código, RePág / AvPág y Ctrl+Inicio / Ctrl+Fin recorren los ya grabados.
     /// </summary>
     public partial class FrmTipoFondos : DevComponents.DotNetBar.Office2007Form
     {
@@ -29,6 +31,10 @@
         {
             Load += FrmTipoFondos_Load;
             InitializeComponent();
+            TxtCodigo.KeyDown += TxtCodigo_KeyDown;
+            var ayuda = new ToolTip();
+            ayuda.SetToolTip(TxtCodigo, "RePág / AvPág: anterior / siguiente. Ctrl+Inicio / Ctrl+Fin: primero / último");
+            Disposed += (s, e) => ayuda.Dispose();
         }
 
         private void FrmTipoFondos_Load(object sender, EventArgs e)
@@ -44,11 +50,8 @@
         {
             TipoFondo = new ClsTipoFondos(MdlVariables.StrCon);
             existe = false;
-            TipoFondo.codigo = "0";
-            TipoFondo.ultimoTipoFondo();
-            // Conversion.Val gives 0 for empty or non-numeric text. If ultimoTipoFondo leaves
-            // codigo at "0" the box shows 1, and if it leaves "7" it shows 8.
-            TxtCodigo.Text = (Conversion.Val(TipoFondo.codigo) + 1).ToString();
+            // If UltimoCodigo gives 0 the box shows 1, and if it gives 7 it shows 8.
+            TxtCodigo.Text = (UltimoCodigo(TipoFondo) + 1).ToString();
             TxtDescripcion.Text = "";
             TxtCuenta.Text = "";
             LblCuenta.Text = "";
@@ -75,6 +78,69 @@
             CmbItem.SelectedValue = Conversions.ToInteger(Conversion.Val(TipoFondo.item));
             TxtTipoDoc.Text = TipoFondo.tipodoc;
             return true;
+        }
+
+        /// <summary>
+        /// Last stored code as a number. Conversion.Val gives 0 for empty or non-numeric text, so
+        /// the result is 0 when ultimoTipoFondo leaves codigo at "0".
+        /// </summary>
+        private static double UltimoCodigo(ClsTipoFondos fondo)
+        {
+            fondo.codigo = "0";
+            fondo.ultimoTipoFondo();
+            return Conversion.Val(fondo.codigo);
+        }
+
+        /// <summary>
+        /// Shows the first existing record found from desde onwards, moving by paso (1 or -1)
+        /// between code 1 and the last stored one. Returns false, with the screen untouched, if
+        /// there is none.
+        /// </summary>
+        private bool Recorrer(double desde, int paso)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                double ultimo = UltimoCodigo(new ClsTipoFondos(MdlVariables.StrCon));
+                double inicio = paso > 0 ? Math.Max(desde, 1) : Math.Min(desde, ultimo);
+                for (double codigo = inicio; codigo >= 1 && codigo <= ultimo; codigo += paso)
+                {
+                    // A separate object is used so that unused codes do not alter TipoFondo or
+                    // existe, which must keep describing the record on screen.
+                    var candidato = new ClsTipoFondos(MdlVariables.StrCon);
+                    candidato.codigo = codigo.ToString();
+                    if (!candidato.LeerTipoFondo())
+                        continue;
+                    TxtCodigo.Text = candidato.codigo;
+                    return Leer();
+                }
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        public bool Anterior()
+        {
+            return Recorrer(Math.Ceiling(Conversion.Val(TxtCodigo.Text)) - 1, -1);
+        }
+
+        public bool Siguiente()
+        {
+            return Recorrer(Math.Floor(Conversion.Val(TxtCodigo.Text)) + 1, 1);
+        }
+
+        public bool Primero()
+        {
+            return Recorrer(1, 1);
+        }
+
+        public bool Ultimo()
+        {
+            // Recorrer lowers the start to the last stored code.
+            return Recorrer(double.MaxValue, -1);
         }
 
         private bool LeerCuenta()
@@ -124,6 +190,32 @@
                 Leer();
         }
 
+        private void TxtCodigo_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool encontrado;
+            // KeyData includes the modifiers, so plain Home and End still move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    encontrado = Anterior();
+                    break;
+                case Keys.PageDown:
+                    encontrado = Siguiente();
+                    break;
+                case Keys.Control | Keys.Home:
+                    encontrado = Primero();
+                    break;
+                case Keys.Control | Keys.End:
+                    encontrado = Ultimo();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (!encontrado)
+                MdlVariables.Info_Msgbox("No hay más tipos de fondo", "Información");
+        }
+
         private void TxtCuenta_Leave(object sender, EventArgs e)
         {
             LeerCuenta();
